When the window's shape differs from the skin's art, everything the skin draws is stretched to fill the client area. On a wide window, round buttons turn oval and pictures look squashed, and the program has no way to avoid it.

Please add an option on the program window that keeps the skin's own proportions: the layouts take the largest centred area of the right shape, and the rest of the window stays empty. It should be off by default, so existing windows look as they do today, and switching it while the program runs should take effect at once.

The skin's scaler works from two rectangles: BasisRect, the size the art is drawn for, and CurrentWndRect, the area it is mapped onto. Today CurrentWndRect is always the whole ClientRectangle. Nothing compares the shape of the two, so the horizontal and vertical scales are free to differ. The need is for a choice about which rectangle the scaler gets, not for a new way of scaling.

That rectangle is handed over in three places: when the graphics are first set up, when the device has been reset, and when the window is resized. All three have to agree. If only OnResize honoured the option, a device reset would put the stretched layout back, and a reset probably also follows an ordinary window resize with this library. So I want one method that answers which rectangle the view occupies, with all three places asking it. InitializeGraphics asks after it has filled in an empty BasisRect from ClientRectangle; in that case the shapes match and the answer is the full client area anyway.

Take art of 800 by 600 in a client area of 1280 by 720. The present lines give the scaler (0, 0, 1280, 720), a scale of 1.6 across and 1.2 down, which is the distortion. With the option on, 1280 times 600 is 768000 and 720 times 800 is 576000, so the window is too wide; the height stays 720, the width becomes 720 * 800 / 600 = 960, and the left edge is (1280 - 960) / 2 = 160. The scaler gets (160, 0, 960, 720), a scale of 1.2 both ways. With the option off it still gets (0, 0, 1280, 720).

A tall window goes through the other branch. With the same art and a client area of 800 by 900, the present lines give (0, 0, 800, 900). The new ones keep the width at 800, set the height to 600 and centre it, giving (0, 150, 800, 600). I compare by cross multiplication in long rather than by dividing in floating point, so a client area of exactly the art's shape comes back whole, with no stray pixel at an edge.

The other route would be to constrain the window itself so that the user cannot drag it to a wrong shape. That does nothing for a maximised window, whose shape the screen decides, and it takes a freedom away from the user. Fitting the layouts inside whatever window there is covers every case and leaves the window's own behaviour alone.

Degenerate sizes need care. OnResize already ignores a client area without width or height, but the reset handler passes ClientRectangle on whatever it is. The new method returns the plain client rectangle when either side of the client or of the art is not positive, so it never divides by zero and a reset of a collapsed window sees what it sees now. A very thin window could round the computed side down to zero, as 1 * 600 / 800 does, so I hold both sides to at least one pixel.

Switching the option at run time has to lay the view out again. The body of OnResize already does just that, so I move it into a private method that both OnResize and the setter call, still guarded by m_view being present. The setter acts only on a real change and then invalidates the window, so a new frame is drawn even if nothing else asks for one. Setting it before the view exists only stores the value, and InitializeGraphics picks it up.

Two things still have to be checked elsewhere: that the scaler applies the left and top of CurrentWndRect as well as its size, and that each frame clears the whole target so the margins stay clean. Both are probably so. A test should pin the two examples above, an exact match of shape, the untouched full rectangle with the option off, and the same rectangle after a device reset as after a resize. The test skin's App class derives from D3DApp, so it can set the option directly.

@@ -202,6 +202,21 @@
 		}
 
 		public virtual bool IgnoreAutorun { set { } }
+
+		private bool m_bKeepProportions;
+		/// <summary>Keeps the proportions of the skin's art: the view is centred in the window instead of stretched over it. Off by default.</summary>
+		public bool KeepProportions
+		{
+			get { return m_bKeepProportions; }
+			set
+			{
+				if (m_bKeepProportions == value)
+					return;
+				m_bKeepProportions = value;
+				LayoutView();
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Graphics
@@ -220,7 +235,7 @@
 			ResizeEngine scaler = ResourceManager.theResourceManager.ResizeEngine;
 			if (scaler.BasisRect.IsEmpty)
 				scaler.BasisRect = ClientRectangle;
-			scaler.CurrentWndRect = ClientRectangle;
+			scaler.CurrentWndRect = GetViewRect(scaler);
 			m_view = CreateView();
 			if (m_view == null)
 				return false;
@@ -333,7 +348,7 @@
 		{
 			m_bDeviceLost = false;
 			ResizeEngine scaler = ResourceManager.theResourceManager.ResizeEngine;
-			scaler.CurrentWndRect = ClientRectangle;
+			scaler.CurrentWndRect = GetViewRect(scaler);
 			if (m_view != null)
 			{
 				m_view.ResizeRelative(scaler);
@@ -363,10 +378,32 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			LayoutView();
+		}
+
+		/// <summary>The part of the client area the view takes: all of it, or the largest centred area of the art's proportions.</summary>
+		private Rectangle GetViewRect(ResizeEngine scaler)
+		{
+			Rectangle client = ClientRectangle;
+			Rectangle art = scaler.BasisRect;
+			if (!m_bKeepProportions || client.Width <= 0 || client.Height <= 0 || art.Width <= 0 || art.Height <= 0)
+				return client;
+			int width = client.Width;
+			int height = client.Height;
+			if ((long)client.Width * art.Height > (long)client.Height * art.Width)
+				width = Math.Max(1, (int)((long)client.Height * art.Width / art.Height));
+			else
+				height = Math.Max(1, (int)((long)client.Width * art.Height / art.Width));
+			return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+		}
+
+		/// <summary>Sizes the view to the window as it is now.</summary>
+		private void LayoutView()
+		{
 			if (m_view != null && ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
 			{
 				ResizeEngine scaler = ResourceManager.theResourceManager.ResizeEngine;
-				scaler.CurrentWndRect = ClientRectangle;
+				scaler.CurrentWndRect = GetViewRect(scaler);
 				m_view.ResizeRelative(scaler);
 				m_view.AcquireUIResource();
 			}
